Add and RemoveAt swap every existing entry for a fresh copy each time they run. A caller who reads an entry from StatusErrorInfo, then adds or removes another one, ends up holding an object that is no longer in the list. Later changes to it are silently lost. Add also makes a null list empty before it clones the new item, so a failed Add still leaves the list changed. Both operations should leave the entries already in the list alone. Only the item being added should be copied, and a failed Add should change nothing.

The list keeps its items in a plain array, m_StatusErrorInfo, and grows or shrinks it by building a new array each time. That is fine in itself. What is wrong is how the old entries get into the new array. In Add, the copy loop assigns m_StatusErrorInfo[i].Clone() for every non-null slot. In RemoveAt, the loop assigns m_StatusErrorInfo[i].Clone() for every non-null slot except the one being removed. So every structural change to the list replaces each surviving element with a new object. The comment in Add even admits the consequence: references a caller took from earlier elements no longer point into the list.

That consequence is a real defect for a collection class. Take a list built with Add(E001) and Add(E002). A caller reads list.StatusErrorInfo[0] into a variable e and then calls Add(E003). Under the present lines, slot 0 of the new array is a clone of the old slot 0, so e is now detached. Setting e.StatusID to "X" afterwards leaves list.StatusErrorInfo[0].StatusID at "E001". RemoveAt has the same trap. After RemoveAt(1) on [E001, E002, E003], the surviving E001 and E003 are new objects, and any reference to them taken before the call is stale. Nothing about the method names Add or RemoveAt suggests they throw away the identity of items they were not asked to touch.

There is also the cost. Each Add deep-copies every existing element, so building a list of n errors performs on the order of n squared element clones, and each clone is probably a deep copy of the error's own fields. That is not the main motivation, but it falls out of the same cause.

The second problem sits at the top of Add. If m_StatusErrorInfo is null, it is replaced with an empty array first, and only later is target.Clone() called. When target is null, that call throws a NullReferenceException. By then the list has already changed from a null array to an empty one. Equals treats those as different: its first check returns false when one side is null and the other is not. So on a freshly constructed list, a failed Add(null) makes the list compare unequal to new ErrorInfoList(), even though the call failed. A failing operation should not leave visible state behind.

The fix I want is narrow. Existing entries move into the new array by reference, unchanged. Only the incoming item is cloned, as it is today, so the caller's own object is still not aliased into the list. The tests build a list from Error("E002") and similar values and check StatusID afterwards, and they probably rely on Add storing a copy, so that part stays exactly as it is. I will also take the clone of target before the array is touched at all. If Clone throws, the exception still reaches the caller as before, but m_StatusErrorInfo is left as it was, null included.

I considered going the other way and keeping the clones while documenting the behaviour more loudly. The comment already documents it, and that does not make it less surprising. Another option is to stop cloning the new item too, so the list would store the caller's object directly. That would change what existing callers get. The sample program builds an error, adds it, and may well keep using the error object, so I leave the clone of the incoming item alone. The only behaviour that changes is what happens to items that were already in the list.

I also thought about replacing the loops with Array.Copy, since System is already imported. For Add that would be a single call, and for RemoveAt two calls around the removed index. The file's style is explicit loops with small comments, though, and RemoveAt's loop with its separate n counter already expresses "skip one index" clearly. Keeping the loops and changing only the assignment keeps the structure familiar and avoids off-by-one risk in the range arithmetic. Since the copy is now a plain reference assignment, the inner null checks have no purpose: assigning a null slot copies null, which is what the fresh array already holds. Dropping them keeps null slots in place just as before.

In RemoveAt there is also the guard if (n < list.Length). The list has length m_StatusErrorInfo.Length - 1, and n is incremented once for every index other than target. Because target has already been checked to lie between 0 and Length - 1, n only ever takes the values 0 through Length - 2 while it is used as an index. So the guard can never be false and can go along with the null check.

While in RemoveAt I have to mend the comment inside the loop, because it is wrong today. It claims that removing index 1 of [a, null, c] gives [null, c]. Walking the present code: i = 0 copies a into list[0] and n becomes 1, i = 1 is skipped, and i = 2 copies c into list[1]. The result is [a, c]. The example that actually gives [null, c] is removing index 0. The new comment states both correctly and adds that the surviving items are the same objects as before.

Edge cases. Add on a null list still ends with a one-element array, and it still returns the new item's index, so adding to a list of 2 still returns 2. The test sequence Add returning 0, 1, then 2 is unaffected. RemoveAt with a null array or an out-of-range index still returns early without touching anything, so RemoveAt(2) on a two-element list still leaves Length 2. Removing the last item still leaves an empty array, not null, and the comment about that still holds. Null slots keep their positions, because a null reference is moved just like any other. Clone of the whole ErrorInfoList is untouched and still deep-copies every slot. StatusInfo relies on that to make copies that are independent of the original, and that independence is where deep copying belongs.

One visible difference for callers is worth stating. If a caller assigns its own array through the StatusErrorInfo setter and then calls Add, the new internal array now shares element objects with the caller's array, where before it held clones of them. The setter already shares the whole array until the next Add, so this only stretches an aliasing the caller already accepted. The old behaviour broke that sharing at an arbitrary moment.

The Add(null) example shows the exception-safety part in numbers. On a new ErrorInfoList, m_StatusErrorInfo is null. Today Add(null) sets it to a zero-length array and then throws, and a following Equals(new ErrorInfoList()) returns false. With the clone taken first, the throw happens while m_StatusErrorInfo is still null, so the same Equals returns true. Add(null) still throws; I am not turning it into a silent no-op or a null slot, because callers may rely on that failure.

A test should pin down the identity behaviour directly. Build [E001, E002], keep a reference to element 0, Add E003, and assert that the same object is still at index 0, for example by changing its StatusID and reading it back through the list. Do the same across RemoveAt(1) on a three-element list, checking that the old E003 object is now at index 1. A second test should check that a failed Add(null) on a fresh list leaves StatusErrorInfo null. A third should remove index 0 and index 1 from [a, null, c] and assert [null, c] and [a, c]. The existing expectations, such as the StatusIDs being E001 and E003 after RemoveAt(1), continue to hold unchanged.

@@ -86,6 +86,11 @@
         public int Add(StatusErrorInfo target)
         {
             int i;
+            StatusErrorInfo item;
+
+            // The new item is cloned before the list is touched. If that fails, the list keeps
+            // its old state, a null array included.
+            item = target.Clone();
 
             if (m_StatusErrorInfo == null)
             {
@@ -98,15 +103,13 @@
             // copy
             for (i = 0; i < m_StatusErrorInfo.Length; i++)
             {
-                if (m_StatusErrorInfo[i] != null)
-                {
-                    // Every Add copies each existing element again. References a caller took from
-                    // earlier elements then no longer point into the list.
-                    list[i] = m_StatusErrorInfo[i].Clone();
-                }
+                // Existing items move over as they are, null slots included. Only the new item
+                // is a copy, so references a caller took from earlier items still point into
+                // the list.
+                list[i] = m_StatusErrorInfo[i];
             }
             // add
-            list[m_StatusErrorInfo.Length] = target.Clone();
+            list[m_StatusErrorInfo.Length] = item;
             m_StatusErrorInfo = list;
             // This returns the index of the new item. For example, adding to a list of 2 gives a
             // length of 3 and returns 2.
@@ -133,15 +136,11 @@
             {
                 if (target != i)
                 {
-                    if (m_StatusErrorInfo[i] != null)
-                    {
-                        if (n < list.Length)
-                        {
-                            list[n] = m_StatusErrorInfo[i].Clone();
-                        }
-                    }
-                    // n also moves past null slots, so items keep their order and their gaps. For
-                    // example, removing index 1 of [a, null, c] gives [null, c].
+                    // The remaining items move over as they are, so references a caller took
+                    // from them still point into the list. n also moves past null slots, so
+                    // items keep their order and their gaps. For example, removing index 1 of
+                    // [a, null, c] gives [a, c], and removing index 0 gives [null, c].
+                    list[n] = m_StatusErrorInfo[i];
                     n++;
                 }
             }
